A stored contact can carry both the current keys (contactUsername, contactStatus) and the older friend-prefixed ones. Today the result depends on key order: if the older key comes later, its stale value replaces the current one, so a blocked contact can load as accepted. The current key should win in either order, even when it holds null or a default status. Payloads with only the older keys must load as they do now, and the written formats must not change. Assigning the obsolete legacy members after the current ones should likewise have no effect.

The contact record accepts two generations of JSON keys. ContactUsername and ContactStatus are the current members, and LegacyFriendUsername and LegacyFriendStatus are setter-only members bound to friendUsername and friendStatus. Each legacy setter simply assigns the current property, with no look at whether that property already has a value from its own key. The doc comment on the username one even says so: when both keys are present, whichever is read later wins.

That rule is the bug. Both Newtonsoft.Json and System.Text.Json call the setters of a class like this in the order the keys appear in the text, so the order of keys in a stored document decides which value survives. JSON objects are not meant to carry meaning in their key order, and the older key is by definition the less trustworthy one. A record that holds both should never end up with the older value.

The status is where it hurts most. Take a payload with contactStatus Blocked followed by friendStatus Accepted. Under the present lines the first key sets ContactStatus to Blocked, then the legacy setter assigns Accepted to the same property, and the contact loads as Accepted. Swap the two keys and it loads as Blocked. The same data gives two different relationships, and nothing signals that anything went wrong.

This matters to the rest of the program, because the status is acted on. ContactManager compares ContactStatus with ContactStatus.Accepted when it looks a user up, and the hub stub passes contact.ContactStatus on to SetContact. A stale value picked up while reading can therefore travel further than the object it was read into.

The tempting small fix is to let a legacy setter act only when the current property still holds its default. For the username that would mean testing for null, and for the status it would mean comparing with the enum's zero value. Neither test is sound. A status whose value happens to be the default looks exactly like one that was never read, so an explicit current status could still be replaced. What I need to know is whether the member was supplied, and the value alone cannot tell me that.

So I give the two current members explicit backing fields and, next to each, a bool that turns true whenever the public setter runs. The legacy setters check that bool and return if it is set. When it is not set, they write the backing field directly. Going through the property there would mark the member as supplied, which would be a false statement, since only an older key has been seen at that point.

Both orders then come out the same. With contactStatus Blocked first, contactStatusSupplied becomes true and the later friendStatus Accepted is dropped, leaving Blocked. With friendStatus Accepted first, the field holds Accepted while the flag stays false, and the later contactStatus Blocked overwrites it through the ordinary setter. The current setter never needs a condition of its own, because it always wins by assigning unconditionally.

I also consider resolving the pair after reading finishes, through deserialization callbacks. Newtonsoft.Json and System.Text.Json have different mechanisms for that, so the class would need two hooks doing the same job, and the legacy values would have to be parked somewhere until then. Keeping the rule in the setters means one piece of logic that serves both libraries and also holds for ordinary code that assigns the properties.

An explicit null username deserves a deliberate decision. With contactUsername null followed by friendUsername "maple", the present code ends up with "maple"; with the keys reversed it ends up with null. I treat a current key that is present as authoritative whatever it holds, so both orders give null. Falling back to the older name would be friendlier in that one case, but the property would then have to remember the older value, and a caller who assigns null could read back something else.

Payloads that carry only the older keys are the reason these members exist, and they keep working. With just friendUsername "maple", contactUsernameSupplied is false when the legacy setter runs, the field takes "maple", and ContactUsername returns it. The two members are tracked separately, so a record with contactUsername and only friendStatus still takes its status from the older key. If an older key is somehow repeated with no current one, the last occurrence still wins, as it does now.

The stored formats must not move. The public properties keep their names, types and attributes, so the JSON keys and the MessagePack property-name keys are the same. The new fields are private, and the class is opt-in for Newtonsoft.Json, so unmarked fields are not written there; System.Text.Json does not pick up private fields either. For MessagePack I mark each of them IgnoreMember, which also covers a resolver configured to include private members. The legacy setters already carry IgnoreMember, so that format never reaches the precedence rule at all.

One consequence goes beyond reading a fresh object. Once ContactStatus has been assigned on an instance, setting LegacyFriendStatus on it does nothing, and the same goes for the username. That applies to direct use of the obsolete members and to populating an existing contact from a payload that has only older keys. I think that is the right reading of obsolete, since these members exist to take in old data and not to update live records, but it still has to be checked that no code populates existing contacts that way.

Ordinary callers should notice nothing. Object initializers such as the ones in ContactsState and in the contact tests go through the same public setters, and code that assigns ContactStatus gets back exactly what it assigned, any number of times. The flags are never reset, because there is no state in which an assigned current value should become open to an older one again. The comments that describe a plain redirect and a last-read-wins rule become false, so they have to change along with the behaviour.

A test should pin the rule through both JSON libraries, since each drives the setters itself. The useful cases are both keys in each order for username and status, older keys alone, a null contactUsername beside a filled friendUsername in each order, and a current status equal to the enum's default beside a different friendStatus. That last one is what separates this from a default-value check. Serializing a contact that was read from older keys and asserting that only contactUsername and contactStatus appear guards the written form.

@@ -4,8 +4,9 @@
  * Newtonsoft.Json or System.Text.Json, and to MessagePack keyed by property name. Derived flags
  * are computed on each read from those fields and kept out of every format, with
  * IsPartiallyMigrated feeding IsContactRequest, CanBeInteractedWith and ShouldBeHidden. Two
- * write-only legacy properties accept older friend-prefixed keys and redirect them to the current
- * fields.
+ * write-only legacy properties accept older friend-prefixed keys and fill the current fields from
+ * them, but only while the current member has not been supplied: a payload that carries both keys
+ * yields the value under the current one, whichever order they come in.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,30 @@
     /// <summary>
     /// OptIn makes Newtonsoft serialize only members marked JsonProperty; MessagePackObject(true)
     /// keys each member by its property name, so renaming a property changes its MessagePack key,
-    /// while IgnoreMember keeps the computed members out.
+    /// while IgnoreMember keeps the computed members and the private backing fields out.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     [MessagePackObject(true)]
     public class Contact
     {
+        // Backing state of ContactUsername and ContactStatus. The legacy friend-prefixed setters
+        // must tell "never supplied" from "supplied with null or the default status", which the
+        // value alone cannot show, so each value has a flag beside it. None of these fields is
+        // part of any stored format.
+        [IgnoreMember]
+        private string contactUsername;
+
+        // True once ContactUsername has been assigned, even with null
+        [IgnoreMember]
+        private bool contactUsernameSupplied;
+
+        [IgnoreMember]
+        private ContactStatus contactStatus;
+
+        // True once ContactStatus has been assigned, even with the enum's default value
+        [IgnoreMember]
+        private bool contactStatusSupplied;
+
         // string contact user id
         [JsonProperty(PropertyName = "id")]
         [System.Text.Json.Serialization.JsonPropertyName("id")]
@@ -36,7 +55,16 @@
         // string The user the owner is contacting / sent request to
         [JsonProperty(PropertyName = "contactUsername")]
         [System.Text.Json.Serialization.JsonPropertyName("contactUsername")]
-        public string ContactUsername { get; set; }
+        public string ContactUsername
+        {
+            get => contactUsername;
+            set
+            {
+                // Always wins over a value taken from friendUsername, before or after this point
+                contactUsername = value;
+                contactUsernameSupplied = true;
+            }
+        }
 
         [JsonProperty(PropertyName = "alternateUsernames")]
         [System.Text.Json.Serialization.JsonPropertyName("alternateUsernames")]
@@ -50,7 +78,16 @@
         [System.Text.Json.Serialization.JsonPropertyName("contactStatus")]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         [System.Text.Json.Serialization.JsonConverter(typeof(System.Text.Json.Serialization.JsonStringEnumConverter))]
-        public ContactStatus ContactStatus { get; set; }
+        public ContactStatus ContactStatus
+        {
+            get => contactStatus;
+            set
+            {
+                // Always wins over a value taken from friendStatus, before or after this point
+                contactStatus = value;
+                contactStatusSupplied = true;
+            }
+        }
 
         // bool If this requests has been accepted.
         // Bi-directional accepts are considered friends
@@ -154,22 +191,49 @@
 
         /// <summary>
         /// Setter-only, so old payloads carrying friendUsername fill ContactUsername, yet no
-        /// serializer writes that key back; if a payload has both keys, whichever is read later
-        /// wins.
+        /// serializer writes that key back. If a payload has both keys, contactUsername wins in
+        /// either order, even when it is null; once ContactUsername has been assigned, setting
+        /// this does nothing.
         /// </summary>
         [Obsolete]
         [JsonProperty(PropertyName = "friendUsername")]
         [System.Text.Json.Serialization.JsonPropertyName("friendUsername")]
         [IgnoreMember]
-        public string LegacyFriendUsername { set => ContactUsername = value; }
-
+        public string LegacyFriendUsername
+        {
+            set
+            {
+                if (contactUsernameSupplied)
+                    return;
+
+                // Write the field, not the property: an old key must not count as the current
+                // one, which may still follow in the payload and has to win.
+                contactUsername = value;
+            }
+        }
+
+        /// <summary>
+        /// Setter-only counterpart of ContactStatus for old payloads carrying friendStatus, with
+        /// the same precedence as LegacyFriendUsername: contactStatus Blocked together with
+        /// friendStatus Accepted gives Blocked in either order.
+        /// </summary>
         [Obsolete]
         [JsonProperty(PropertyName = "friendStatus")]
         [System.Text.Json.Serialization.JsonPropertyName("friendStatus")]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         [System.Text.Json.Serialization.JsonConverter(typeof(System.Text.Json.Serialization.JsonStringEnumConverter))]
         [IgnoreMember]
-        public ContactStatus LegacyFriendStatus { set => this.ContactStatus = value; }
+        public ContactStatus LegacyFriendStatus
+        {
+            set
+            {
+                if (contactStatusSupplied)
+                    return;
+
+                // The field again, so that a contactStatus key read later still replaces this
+                contactStatus = value;
+            }
+        }
 
         /// <summary>
         /// One-line summary of name, id, status and the acceptance and migration flags; the derived
